The OuBo balance and bet-record calls depend on the host machine's regional settings. GetPlayerBalance parses the platform's balance string with the current culture. On a host set to a culture like de-DE, a balance of "1234.56" becomes 123456 with no error. GetBetRecords formats its time window with the current culture, so the calendar and the time separator can change, and the platform gets times it does not expect.

Both conversions should always follow the platform's fixed format, so balances and time windows come out the same on any server. This is money data and must not vary by locale.

Today GetPlayerBalance takes the balance, which the platform returns as a string in `data.amount`, and passes it to `decimal.TryParse(string, out decimal)`. The comment above that call says outright that it parses with the current culture. If parsing fails, the result is set to `Code.Fail` with the "返回的余额不是有效数字" message and returned. If it succeeds, the value goes into `Data`. The trouble is the middle case: a string that parses under the host's culture but means something else there.

That overload uses `NumberStyles.Number` with the current culture's separators, and `NumberStyles.Number` allows thousands separators. Take a host whose culture is de-DE, where ',' is the decimal point and '.' is the group separator. The platform almost certainly sends a balance like "1234.56" with a '.' decimal point. On that host the parser reads the dot as a group separator and returns 123456. TryParse reports success, so the code never reaches the Fail branch, and the caller gets a balance a hundred times too large. On a zh-CN or en-US host the same string gives 1234.56, which is why the bug stays hidden until the service runs under another locale.

This is the worst kind of failure for a balance. There is no error, no Fail code and no message, only a wrong number, and callers probably use it to decide on deposits and withdrawals. A parse that fails loudly would be far better than one that succeeds with the wrong value.

GetBetRecords has the mirror problem on the outgoing side. It builds `startDateTime` and `endDateTime` with `ToString("yyyy-MM-dd HH:mm:ss")` and no format provider. In a .NET custom format string, ':' is not a literal. It is the time-separator specifier, replaced by the culture's `TimeSeparator`. The year also comes from the culture's default calendar. On a th-TH host, whose default calendar is the Thai Buddhist one, a start time of 1 May 2024 10:00:00 comes out as "2567-05-01 10:00:00". Under any culture whose time separator is not a colon, the time part loses the colons the platform expects.

The doc comment on GetBetRecords says both times must fall on the current day and the window must not exceed 10 minutes. A year of 2567 can never be the current day, so under such a culture every bet-record request is rejected, or the platform misreads it if it is lenient. A scheduled sync that pages through the day's records in 10-minute windows would then silently collect nothing.

The fix is to stop relying on the ambient culture at both points and name the culture explicitly. The balance parse becomes `decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal balance)`. I pass `NumberStyles.Number` on purpose, because that is the style the old overload used. The set of accepted shapes stays the same, with leading or trailing whitespace, a sign, a decimal point and group separators. Only the meaning of '.' and ',' becomes fixed. The time formatting goes through `CultureInfo.InvariantCulture`, which uses the Gregorian calendar and a ':' time separator, so the format string means literally what it says. This needs `using System.Globalization;`.

I also looked at two other options. One is to set `CultureInfo.CurrentCulture` or the default thread culture at startup. That reaches far beyond this platform and would change how the rest of the host formats text for users, and it would still leave this class correct only by luck of configuration. The other is to pick a concrete culture such as en-US. The invariant culture is the one meant for machine-to-machine text, and it is guaranteed never to change with OS or ICU updates. A named culture has no such guarantee.

The two time values must always share one format, so I move the formatting into a small private static helper that both assignments call. The format literal then appears only once, next to the invariant culture, and the request cannot end up with two differently formatted ends. For the parse I keep the call inline, since it has only one caller and the Fail branch right after it needs to stay next to it.

Several edge cases stay as they are. If `data.amount` is null or empty, TryParse still returns false, so the result is still Fail with the same message. Value still holds the platform code and message, and Data stays 0. A string such as "1,234.56" now reads as 1234.56 on every host. A negative value such as "-5.00" still parses, because `NumberStyles.Number` allows a leading sign. The DateTime values are not converted, so no time-zone shift is added. The same wall-clock value is written, only in a fixed notation. Whatever `Kind` the caller passes is treated exactly as before. On a zh-CN or en-US host, both the balance and the two time strings come out exactly as today, so correctly working deployments see no change.

Two comments become false and have to be mended. The inline comment in GetPlayerBalance claims the current culture is used, so it now says the invariant culture is used and gives the reason. The doc comment on GetBetRecords names the yyyy-MM-dd HH:mm:ss shape, and it gains a note that the output is always Gregorian with colons, whatever the host culture. The 10-minute example and the pageSize remark stay as they are.

A test should pin down both conversions under a hostile culture. It sets `CultureInfo.CurrentCulture` to de-DE and checks that a platform amount of "1234.56" yields `Data` of 1234.56, not 123456, with `Code` still successful. It sets th-TH and checks that a start time of 2024-05-01 10:00:00 is sent as "2024-05-01 10:00:00". That probably needs a stub behind the Api classes or a test seam around the request model, which still has to be checked. A third case should confirm that an unparsable amount, such as "abc", still produces Fail with Data 0 under the invariant culture.

Nothing else a caller relies on changes. Method signatures, the default pageSize of 1000, the status and game-type names, the Fail path and its message text, and the request fields the platform receives on a correctly configured host all stay the same. The difference is that the balance and the time window now mean the same thing on every machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
 using Lottery.ThridPlatform.Platforms.OuBo.Dto;
@@ -229,10 +230,12 @@
                     };
                 if (checkResult.Value.data != null)
                 {
-                    // The balance arrives as a string and is parsed with the current culture. If
-                    // it does not parse, the whole result becomes Fail and returns at once; Value
-                    // keeps the platform code but Data stays 0.
-                    if (decimal.TryParse(checkResult.Value.data.amount, out decimal balance) == false)
+                    // The balance arrives as a string and is parsed with the invariant culture
+                    // ('.' as the decimal point), so the host's regional settings cannot shift the
+                    // value. If it does not parse, the whole result becomes Fail and returns at
+                    // once; Value keeps the platform code but Data stays 0.
+                    if (decimal.TryParse(checkResult.Value.data.amount, NumberStyles.Number,
+                            CultureInfo.InvariantCulture, out decimal balance) == false)
                     {
                         retVal.SetCode(Code.Fail);
                         retVal.InnerMessage = $"返回的余额不是有效数字：{checkResult.Value.data.amount}";
@@ -245,7 +248,8 @@
         }
 
         /// <summary>
-        /// Times are sent as yyyy-MM-dd HH:mm:ss. Per the request contract, both must fall on the
+        /// Times are sent as yyyy-MM-dd HH:mm:ss, always Gregorian with ':' between the time parts,
+        /// whatever the host culture. Per the request contract, both must fall on the
         /// current day, start must not be after end, and the span must not exceed 10 minutes. For
         /// example, 10:00:00 to 10:10:00 is allowed but 10:00:00 to 10:10:01 is not. The default
         /// pageSize of 1000 is the stated maximum.
@@ -257,8 +261,8 @@
                 Model = new GetBetRecordsReq()
                 {
                     agent = Setting.AgentName,
-                    startDateTime = startTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    endDateTime = endTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    startDateTime = FormatPlatformTime(startTime),
+                    endDateTime = FormatPlatformTime(endTime),
                     pageNum = pageNum,
                     pageSize = pageSize
                 }
@@ -325,6 +329,13 @@
 
 
         /// <summary>
+        /// Formats a time the way the platform expects it. The invariant culture fixes both the
+        /// Gregorian calendar and the ':' separator, which the current culture may replace.
+        /// </summary>
+        private static string FormatPlatformTime(DateTime time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Any code other than 110, 111 and 120 yields "未知状态" rather than failing the mapping.
         /// </summary>
         private string GetStatusName(int status) => status switch
